When a blast lands directly on a creature that is already immune to its element, the creature simply ignores it. It is not startled, even though a near miss of that same element would startle it. The direct hit swallows the near miss that the same blast reports at the same moment. A creature standing at the centre of a blast it is immune to should react at least as much as one at the edge. A direct hit that kills must behave exactly as it does now, and so must a lone direct hit.

Today Update handles a frame with any hit in one of two mutually exclusive ways. If `directHit` is set it calls `CheckDirectHit`, otherwise it calls `CheckProximalHit`. Then it clears both flags. The surrounding comment explains that the kill zone sits inside the effect zone, so a blast that lands on a creature can set both flags in the same frame. A creature can also have `directHit` alone when it walks into the kill zone later.

The problem is the `else`. `CheckDirectHit` only acts when the creature is not immune to `elementHit`. When it is immune, the call does nothing at all. Because the near-miss branch is an `else`, the `proximalHit` that arrived with that direct hit is thrown away when the flags are cleared. The creature is therefore not startled. The comment in `CheckProximalHit` says every near miss startles the creature, even one with an element it is already immune to. A blast landing right on an immune creature is the one near miss that does not.

Take a creature with `immuneToRed` true that is caught squarely by a red blast, so `directHit`, `proximalHit` and `elementHit == RED` are all set. Under the present lines, `CheckDirectHit` reaches `case RED`, finds `!immuneToRed` false and breaks. The else branch is skipped, the flags are cleared and `Startle` never runs. A red blast that only grazes the same creature enables the red icon again, leaves the immunity as it is and startles it. The closer blast has the weaker effect.

The fix has to keep the precedence that matters. When the direct hit kills, the near miss must not be processed. This is more than a matter of tidiness. `Destroy` only takes effect after the frame's updates, and the full-immunity check runs later in the same Update.

Suppose a creature is immune to red, yellow, white and brown, and a blue blast lands on it. If the near miss were processed after the kill, `immuneToBlue` would become true. The full-immunity block would then see all five flags, set `fullImmunity` and call `CallFail` while the creature is already counted as dead. Calling `CheckProximalHit` unconditionally after `CheckDirectHit` is therefore wrong. The near miss may only run when the direct hit did not kill.

Only `CheckDirectHit` knows whether it killed, because the immunity test lives in its switch. I therefore make it return a bool. It returns true right after `Reduce` and `Destroy` in each of the five cases and false after the switch. Update keeps a local `killed`, sets it from `CheckDirectHit` when `directHit` is set, and then runs `CheckProximalHit` only when `killed` is false and `proximalHit` is set. The method is private, so changing its return type touches no other class. The fields that the colliders write, `directHit`, `proximalHit` and `elementHit`, stay as they are.

I considered two other ways. One is a separate immunity lookup that Update calls before deciding, but it would repeat the five-way switch a third time when `CheckDirectHit` already makes that decision. The other is to call `Startle` inside `CheckDirectHit` for the immune case. That would also fire on a lone direct hit in a later step. A creature that reaches the kill zone later has almost certainly crossed the effect zone first, since the kill zone sits inside it, and was probably startled then. Startling it again would double the reaction. It would also split the startling logic across two methods. Routing through the existing `proximalHit` flag avoids both problems.

Here is how the cases come out under the new lines. With both flags set and the creature immune to the element, `CheckDirectHit` returns false. `CheckProximalHit` then re-enables an icon that is already shown, sets an immunity that is already true and calls `Startle`. The counter is untouched and the object is not destroyed. With both flags set and no immunity, the counter is reduced, `Destroy` is called, `true` comes back, and no immunity or startle follows, exactly as today. With `directHit` alone, `killed` decides nothing further because `proximalHit` is false, so an immune creature is still left alone and a vulnerable one still dies. With `proximalHit` alone, `killed` stays false and the near miss runs as before.

One corner changes slightly. If `elementHit` ever held a value outside the five constants while both flags were set, the present code does nothing. The new code falls through to `CheckProximalHit`, which matches no case but still startles. That is the same thing a lone near miss with such a value already does, so the behaviour becomes consistent rather than new.

Several comments need mending. The one at the top of Update says a direct hit takes precedence. That now holds only for a direct hit that kills, and it should say the near miss is still handled otherwise. The comment in `CheckProximalHit` should mention the near miss that comes with a shrugged-off direct hit. The comment beside `Destroy` in the red case stays true: the rest of Update still runs, and an immune creature is neither killed nor changed by the direct hit itself. I also add a short note above `CheckDirectHit` about what its result means.

A test should pin down four things. First, an immune creature with both flags set is startled exactly once and neither destroyed nor counted. Second, a vulnerable creature with both flags set is destroyed and counted once, gains no immunity and is not startled. Third, a creature immune to four elements and killed by the fifth does not trigger the failure path. Fourth, a lone direct hit on an immune creature produces no startle.

@@ -18,14 +18,16 @@
 	
 	void Update () {
 		if (proximalHit || directHit) {
-			// A direct hit takes precedence over the near miss from the same blast. The kill zone
-			// sits inside the effect zone, so both flags can be set together, or the direct hit
-			// alone when the creature reaches the kill zone in a later step.
+			// A direct hit that kills takes precedence over the near miss from the same blast. The
+			// kill zone sits inside the effect zone, so both flags can be set together, or the direct
+			// hit alone when the creature reaches the kill zone in a later step. A direct hit the
+			// creature is immune to leaves the near miss to be handled, so it still startles it.
+			bool killed = false;
 			if (directHit) {
 				// Direct hit
-				CheckDirectHit();
+				killed = CheckDirectHit();
 			}
-			else {
+			if (!killed && proximalHit) {
 				// Proximal Hit
 				CheckProximalHit();
 			}
@@ -48,7 +50,8 @@
 			}
 		}
 	}
-	void CheckDirectHit() {
+	// Returns whether the hit killed the creature, so Update knows if the near miss still applies.
+	bool CheckDirectHit() {
 		switch (elementHit) {
 			case RED:
 				if (!immuneToRed) {
@@ -56,33 +59,39 @@
 					// Destroy takes effect after this frame's updates, so the rest of Update still
 					// runs; an immune creature is neither killed nor changed.
 					Destroy(gameObject);
+					return true;
 				}
 				break;
 			case BLUE:
 				if (!immuneToBlue) {
 					GameObject.Find ("Canvas").transform.FindChild("RemainingCount").GetComponent<Counter>().Reduce();
 					Destroy(gameObject);
+					return true;
 				}
 				break;
 			case YELLOW:
 				if (!immuneToYellow) {
 					GameObject.Find ("Canvas").transform.FindChild("RemainingCount").GetComponent<Counter>().Reduce();
 					Destroy(gameObject);
+					return true;
 				}
 				break;
 			case WHITE:
 				if (!immuneToWhite) {
 					GameObject.Find ("Canvas").transform.FindChild("RemainingCount").GetComponent<Counter>().Reduce();
 					Destroy(gameObject);
+					return true;
 				}
 				break;
 			case BROWN:
 				if (!immuneToBrown) {
 					GameObject.Find ("Canvas").transform.FindChild("RemainingCount").GetComponent<Counter>().Reduce();
 					Destroy(gameObject);
+					return true;
 				}
 				break;
 		}
+		return false;
 	}
 	void CheckProximalHit() {
 		switch (elementHit) {
@@ -107,7 +116,8 @@
 			immuneToBrown = true;
 			break;
 		}
-		// Every near miss startles the creature, even one with an element it is already immune to.
+		// Every near miss startles the creature, even one with an element it is already immune to,
+		// including the near miss that comes with a direct hit the creature is immune to.
 		GetComponent<AIHandler>().Startle();
 	}
 }
